A picture box built with proportional zoom always takes the whole rectangle it was given, even when the picture has other proportions. The borders then frame empty bands beside or above the picture, and nobody can choose where the picture sits in the spare space. Callers need a way to ask for a box that closes tightly around the zoomed picture, placed at the near side, middle or far side in each direction, with the middle as default. The space the builder reports for layout must stay the full rectangle. Other sizing modes and all existing calls must behave as today.

The builder takes a rectangle, turns it into `_location` and `_sizeF`, and hands both unchanged to the `XRPictureBox`. The image plays no part in the geometry: `Create` fetches it and assigns it, and the control's size is whatever the rectangle said. For a stretched picture that is right, because picture and box coincide. For `ImageSizeMode.ZoomImage` it is only right when the picture happens to have the proportions of the box.

When the proportions differ, the zoomed picture fills one direction and leaves spare room in the other. `Borders` belongs to the control, not to the picture, so any border goes round the full rectangle including the empty bands. Placement has the same root: the control decides where the picture sits inside itself, probably centred, and nothing in the constructor lets a caller say otherwise. Both needs go away if the control itself has the size of the zoomed picture and the builder decides where that smaller control goes.

A caller cannot easily do this from outside. The proportions are known only once the image exists, and the image is produced inside `Create`. A caller wanting a tight frame would have to request the image a second time just to measure it, then compute a rectangle and pass it in. The builder already holds the image and the box at the same moment, so the calculation belongs here.

Another candidate is a different sizing mode, such as one that makes the control follow the image. That gives up the upper limit the rectangle sets, and these reports rely on pictures staying inside the area planned for them. Keeping `ZoomImage` and shrinking the box to the result keeps the limit and leaves the picture at the same scale, since the largest fit in the full box is also an exact fit in the smaller one.

I want this to be opt-in. Several report factories and strategies construct the builder with `ZoomImage` and no border, and a border-carrying shape builder passes its own sizing mode through. Changing the box for all of them would move controls in existing reports. Optional constructor parameters after `borderSide` fit how the class is configured already: the calls with three or four arguments still compile, the flag defaults to false, and with false the control gets `_location` and `_sizeF` exactly as now. For the placement I use `StringAlignment` from `System.Drawing`, whose Near, Center and Far describe one axis at a time, so one small function serves both directions.

The timing of the calculation matters. The comment on `_sizeF` says that the clipping done by `HorizontalFlowLayoutBuilder` must reach the built picture box, which means the width can change between construction and `Create`. Fitting in the constructor would work from a stale width, so I do it in `Create`, from the current field values. I also keep the result in locals and never write it back. If the fitted size went into `_sizeF`, a second `Create` would start from an already reduced box, and `Width` and `Height` would report one thing before the call and another after it. A layout probably reads those values to reserve space, so they should keep describing the full box.

Take a box at (0, 25) of 200 by 100 and an image of 400 by 400 pixels. Today the control is placed at (0, 25) with size 200 by 100, and a border on all sides encloses 100 units of blank width. With fitting on, the two ratios are 0.5 and 0.25, the smaller one wins, and the fitted size is 100 by 100. The spare width is 100, so centred placement gives (50, 25), near gives (0, 25) and far gives (100, 25). The vertical spare space is zero, so the vertical choice has no effect here.

If a layout then clips the width of the same box to 60, the ratios become 0.15 and 0.25. The control is 60 by 60, and the 40 spare units are now vertical, which puts a centred box at (0, 45). This is the case that would go wrong if the size were settled too early. A width clipped to zero gives a scale of zero and an empty box, without any division by zero, because the divisors are the image's dimensions.

Only `ZoomImage` gets the treatment. In the other modes the picture is not simply the largest proportional fit, so the same formula would cut it or distort it. With those modes the flag has no effect, and I state that at the parameter rather than throw, because a builder that passes a sizing mode through can then set the flag without checking the mode first. The null result for a missing image comes before any of this, so the calculation always has an image.

Two limits of precision are worth knowing. I take the proportions from pixel width and height, which assumes equal horizontal and vertical resolution; an image with unequal resolutions may still show a thin band, and how the control treats that should be checked. The border also probably takes a little room inside the control, so the picture may be a hair smaller than the frame. Neither justifies more machinery here. Units do not matter, since only the ratio of the image is used.

Tests should pin down the square image in the wide box for all three horizontal placements, a tall box for the vertical ones, and the clipped width. They should also check that the default arguments yield the full rectangle, that a mode other than `ZoomImage` ignores the flag, and that `Left`, `Top`, `Width` and `Height` are unchanged after `Create`, with a second call giving the same bounds.

@@ -3,7 +3,10 @@
  * and borders. The rectangle is converted from double to float and can be moved or resized through
  * the position properties before Create. Each call to Create requests a new image and a new
  * picture box. When the image builder yields null, no control is produced.
+ * On request, the box of a zoomed image is shrunk to the proportions of the image, so that the
+ * borders enclose the picture and not the empty space beside it.
  */
+using System;
 using System.Drawing;
 using System.Windows;
 using DevExpress.Utils;
@@ -23,18 +26,31 @@
         private PointFloat _location;
         /// <summary>
         /// Width and Height are read and written here, so HorizontalFlowLayoutBuilder's clipping
-        /// reaches the built picture box.
+        /// reaches the built picture box. This is always the full box, never the fitted one.
         /// </summary>
         private SizeF _sizeF;
         private readonly BorderSide _borderSide;
+        private readonly bool _fitToImage;
+        private readonly StringAlignment _horizontalAlignment;
+        private readonly StringAlignment _verticalAlignment;
 
-        public PictureBoxBuilder(AbstractImageBuilder imageBuilder, Rect xrPictureBoxRect, ImageSizeMode sizeMode, BorderSide borderSide = BorderSide.None)
+        /// <param name="fitToImage">
+        /// Shrinks the created box to the zoomed image. Only ImageSizeMode.ZoomImage is affected,
+        /// the other sizing modes always use the full rectangle.
+        /// </param>
+        /// <param name="horizontalAlignment">Place of the shrunk box between left and right.</param>
+        /// <param name="verticalAlignment">Place of the shrunk box between top and bottom.</param>
+        public PictureBoxBuilder(AbstractImageBuilder imageBuilder, Rect xrPictureBoxRect, ImageSizeMode sizeMode, BorderSide borderSide = BorderSide.None,
+            bool fitToImage = false, StringAlignment horizontalAlignment = StringAlignment.Center, StringAlignment verticalAlignment = StringAlignment.Center)
         {
             _imageBuilder = imageBuilder;
             _location = new PointFloat((float)xrPictureBoxRect.Left, (float)xrPictureBoxRect.Top);
             _sizeF = new SizeF((float)xrPictureBoxRect.Width, (float)xrPictureBoxRect.Height);
             _sizeMode = sizeMode;
             _borderSide = borderSide;
+            _fitToImage = fitToImage;
+            _horizontalAlignment = horizontalAlignment;
+            _verticalAlignment = verticalAlignment;
         }
 
         public override float Left
@@ -85,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Fitting uses the position and size at the time of this call and leaves them unchanged,
+        /// so the layouts keep reserving the full box.
+        /// </summary>
         public override XRControl Create()
         {
             Image image = _imageBuilder.Image();
@@ -95,9 +115,45 @@
                 return null;
             }
 
-            var pictureBox = new XRPictureBox { LocationFloat = _location, SizeF = _sizeF, Sizing = _sizeMode, Image = image, Borders = _borderSide };
+            PointFloat location = _location;
+            SizeF size = _sizeF;
+
+            if (_fitToImage && _sizeMode == ImageSizeMode.ZoomImage)
+            {
+                size = GetFittedSize(image);
+                location.X += GetOffset(_sizeF.Width - size.Width, _horizontalAlignment);
+                location.Y += GetOffset(_sizeF.Height - size.Height, _verticalAlignment);
+            }
+
+            var pictureBox = new XRPictureBox { LocationFloat = location, SizeF = size, Sizing = _sizeMode, Image = image, Borders = _borderSide };
 
             return pictureBox;
         }
+
+        /// <summary>
+        /// The largest size with the proportions of the image that fits into the box.
+        /// </summary>
+        private SizeF GetFittedSize(Image image)
+        {
+            float scale = Math.Min(_sizeF.Width / image.Width, _sizeF.Height / image.Height);
+
+            return new SizeF(image.Width * scale, image.Height * scale);
+        }
+
+        /// <summary>
+        /// Distance from the near edge of the box, given the space the image leaves free.
+        /// </summary>
+        private static float GetOffset(float freeSpace, StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Near:
+                    return 0;
+                case StringAlignment.Far:
+                    return freeSpace;
+                default:
+                    return freeSpace / 2;
+            }
+        }
     }
 }
